When MpSetItems fails, it can leave the float array half changed. A source that is too short or too long, or a start and step that run outside the array, gives -1 only after some elements are already overwritten, so a script that handles the error carries on with corrupted data.

A slice assignment that does not return 1 should leave the array exactly as it was, including when releasing the source fails, which should also give -1. A source that reads from the same array should supply the values it held before the call. Other results and error texts stay.

MpSetItems takes one element from the source and stores it in the array straight away, then moves on to the next position. Every length or index problem that can stop the assignment is discovered inside or after that same loop: a source that runs out, an index outside the array, a source with elements left over. By then earlier positions already hold new values, and nothing puts the old ones back. The comments in the loop say as much, so the cause is the order of work and not a missing check.

A concrete case: the array is 0, 1, 2, 3, 4, 5, with start 1, length 3 and step 2, and the source holds 10 and 20. Under the present lines index 1 becomes 10, index 3 becomes 20, the third MoveNext returns false and the ArgumentException leads to -1. The array is now 0, 10, 2, 20, 4, 5. Under the new lines the same call still gives -1 with the same message, but the array remains 0, 1, 2, 3, 4, 5.

The source that is too long is worse, because the whole slice is written before the surplus is noticed. With 10, 20, 30 and 40 against the same slice, indexes 1, 3 and 5 all take new values and the call still reports failure. A caller that trusts the status believes nothing was assigned, when in fact everything was.

The index failure behaves alike. With length 4 the positions are 1, 3, 5 and 7, and a source of four elements gets three of them stored before index 7 throws. The slice bounds are probably normalised before they reach this method, so I expect this to be rare, but the method takes start, length and step as plain arguments and should not depend on that for its own consistency.

I split the work into two phases. First all values are read into a buffer and every target index is checked, with the array untouched. Then a short loop stores the buffered values. That second loop walks exactly the positions the first one accepted, using the same start and step, so it has no ordinary way to fail, and the array changes either completely or not at all.

The alternative the code itself suggests is to clone the array up front, as it already does when the source is the target, and copy the clone back on failure. I decide against it. It copies the whole array even for a tiny slice, it needs restoring on every failing path, and between the first write and the restore the array holds a state that should never exist. Asking the source for its count beforehand is no better, since an IEnumerable of float need not have one.

Reading everything first also makes the special case for list == src redundant. That test only recognises the very same array object. A read-only wrapper around the array is a different object, so it skips the clone and is read while the loop overwrites what lies beneath it.

Take an array 1, 2, 3 with a wrapper over it as the source, start 2, length 3 and step -1. Today index 2 becomes 1, index 1 becomes 2, and the third read sees the freshly written 1, so the result is 1, 2, 1 with a status of 1. With the values gathered beforehand the result is 3, 2, 1. This is a successful call whose outcome changes, so I want it stated openly. The direct case, where the source is the array itself, gives the same answer as before.

Releasing the enumerator needs to move as well. At present it is disposed in the finally block, after the stores have happened, and an exception thrown there escapes the method instead of turning into a status. That would leave a second route to a changed array without a result of 1. I put the enumerator in a using statement inside the reading step, so a failure on release comes before any store and is handled like any other exception, giving -1. The declaration outside the try and the finally block then have no purpose left.

I keep the order in which problems are found. In the present loop a missing element is noticed before the store, and the current value is fetched before the index is tested by the assignment. The reading step does the same per position: advance, take the value, check the index. So when a call is wrong in two ways, the exception that wins today still wins, and the index check throws the same IndexOutOfRangeException type that the array store raises.

The buffer is a growing list and not an array of size length, for two reasons. A negative length makes the present loop run zero times, after which an empty source succeeds; allocating an array with that length would throw instead. And a huge length with a short source should still end in the mismatch message, not in an oversized allocation. The price is a temporary copy of the slice's values, which I accept for an operation that walks them anyway.

Some results must not move. A source that is not a sequence of float still returns 0 without touching anything, and so does one whose GetEnumerator returns null, which is why the reading step can hand back null. A step of 0 keeps its present meaning: every value goes to the same position and the last one remains. An empty slice with an empty source still returns 1.

The comments have to follow the behaviour. The remarks about the array being left partly updated become false and go away with the loop they describe. The method summary gains the all-or-nothing promise, and the file's opening description gets a sentence on it, since that is where the status conventions are explained. The signature is unchanged, and the other array helper that I know relies on this class does so through ToProtoArray, which this work does not touch.

Tests should compare the full array contents after each failure, not only the status, because the status is already right today except when releasing the source fails. I would cover a source one element short, one element long, and an index that leaves the array at the last position, each expecting -1 and an untouched array. Beside those belong a source whose enumerator throws midway and one that throws on Dispose, the reversed wrapper case above, the array assigned to its own reversed slice, and a plain success that writes 1, 3 and 5 and leaves 0, 2 and 4 alone.

@@ -4,6 +4,7 @@
  * or change the array in place. They cover length, membership, indexing, slice assignment,
  * reversing, sorting, index search and counting. Status codes differ: the checked item accessors
  * use 0, 2 for a bad index and 3 for an exception, while most others give -1 after an exception.
+ * A slice assignment that does not succeed leaves the array as it was.
  * ToProtoArray and the Create helpers build a new float[] from a script value, and the btp_
  * methods test and convert script values.
  */
@@ -170,14 +171,12 @@
         /// Assigns an extended slice: the elements of src are written to list[start],
         /// list[start+step] and so on, for exactly length positions. For start 1, length 3 and step
         /// 2 on a 6-element array, indexes 1, 3 and 5 are written. Returns 1 on success, 0 when src
-        /// is not a sequence of float and -1 after an exception.
+        /// is not a sequence of float and -1 after an exception. The assignment is all or nothing:
+        /// every value is read and every index is checked before the first write, so the array is
+        /// left as it was whenever the result is 0 or -1.
         /// </summary>
         public static unsafe Int32 MpSetItems(IntPtr listPtr, Interop::VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
         {
-            // Declared outside the try so the finally block can dispose the enumerator on every
-            // exit path, including exceptions.
-            System.Collections.Generic.IEnumerator<float>? enumerator = null;
-
             try
             {
                 var list = (float[])(System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target);
@@ -190,38 +189,21 @@
                     _ => ((Aspose.PyGC.ISiApiStruct)System.Runtime.InteropServices.GCHandle.FromIntPtr(srcPtr->Value).Target).Target
                 };
 
-                // When the source is the target array itself, it is read from a copy taken before
-                // any element is written. This avoids reading elements that the loop has already
-                // overwritten.
-                if (list == src)
-                {
-                    src = (float[])list.Clone();
-                }
-                {
-                    // A source that does not implement IEnumerable<float> returns 0 before any
-                    // element is written.
-                    if (!(src is System.Collections.Generic.IEnumerable<float> seq)) return 0;
-                    enumerator = seq.GetEnumerator();
-                    if (null == enumerator) return 0;
-
-                    // p is not bounds-checked. An index outside the array throws
-                    // IndexOutOfRangeException, reported as -1, after earlier positions have
-                    // already been written.
-                    for (int z = 0, p = start; z < length; ++z)
-                    {
-                        // If the source runs out early, the exception is thrown after the
-                        // preceding positions were written, so the array is left partly updated.
-                        if (!enumerator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-
-                        list[p] = enumerator.Current;
-                        p += step;
-                    }
-
-                    // A source with more than length elements is rejected too, again only after
-                    // all length positions were written.
-                    if (enumerator.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // A source that does not implement IEnumerable<float> returns 0 before any
+                // element is written.
+                if (!(src is System.Collections.Generic.IEnumerable<float> seq)) return 0;
+
+                // Everything that can fail happens in this call, while the array is untouched. The
+                // values are copied out of the source, so a source that is the target array, or
+                // that reads from it, does not see the elements written below.
+                var values = ReadSliceValues(list, seq, start, length, step);
+                if (null == values) return 0;
+
+                // Each p was already checked against the array by ReadSliceValues.
+                for (int z = 0, p = start; z < values.Count; ++z)
+                {
+                    list[p] = values[z];
+                    p += step;
                 }
 
                 return 1;
@@ -234,11 +216,6 @@
             {
                 Interop::ExchangeHost.ReportException(e);
                 return -1;
-            }
-            finally
-            {
-                if (null != enumerator)
-                    enumerator.Dispose();
             }
         }
         
@@ -376,6 +353,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the values that MpSetItems is about to assign and checks the index each of them is
+        /// meant for, without writing to list. Returns null when seq gives no enumerator. Throws
+        /// ArgumentException when seq has fewer or more than length elements, and
+        /// IndexOutOfRangeException when start and step lead outside the array.
+        /// </summary>
+        private static System.Collections.Generic.List<float>? ReadSliceValues(float[] list, System.Collections.Generic.IEnumerable<float> seq,
+                                                                Int32 start, Int32 length, Int32 step)
+        {
+            // The enumerator is disposed before this method returns, so a failure while disposing
+            // it also comes before the first write.
+            using (var enumerator = seq.GetEnumerator())
+            {
+                if (null == enumerator) return null;
+
+                // Grows on demand instead of being sized by length, so a length far beyond the
+                // source still ends in the mismatch error below.
+                var values = new System.Collections.Generic.List<float>();
+
+                for (int z = 0, p = start; z < length; ++z)
+                {
+                    if (!enumerator.MoveNext())
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                    values.Add(enumerator.Current);
+                    if (0 > p || p >= list.Length) throw new IndexOutOfRangeException();
+                    p += step;
+                }
+
+                // A source with more than length elements is rejected too.
+                if (enumerator.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                return values;
+            }
+        }
 
         /// <summary>
         /// Builds a new float[] from a script sequence by reading its length and then fetching each
